When the supervision command runs with no ordinary account selected, nothing visible happens, but the balance screen stays in supervision mode. The mode also stays on after a normal supervision, so a later ordinary sign-off can start visa selection as if it were a supervision. Supervision mode should apply only while supervising exactly one account, and ordinary sign-off should always run outside it.

The supervision handler sets EstSupervision to true as soon as the pending comment is saved, before it looks at the selection. It then handles two cases: one account outside sub-totals goes to SelectionnerVisa, and several accounts set the flag back to false and mark the event as handled. An empty selection matches neither branch, so the flag stays true although nothing was supervised. An empty selection is probably reachable, since a row can be current without being selected. The sign-off handler has the other half of the problem: it calls the same SelectionnerVisa for a single account without saying which mode it wants, so it inherits whatever the last supervision left behind.

I want the flag to follow from the selection instead of being raised first and corrected afterwards. Reading the selection once and assigning EstSupervision from the "exactly one" test covers all three cases. Adding a third branch that resets the flag would also work, but it keeps the pattern that caused the omission. On the sign-off side, I set the flag to false just before choosing between the multiple and single paths, so both start from the same state.

I considered clearing the flag in the supervision handler right after SelectionnerVisa returns. I prefer not to, because the visa choice may well be completed later, through the screen, and the flag would then be gone before it is read. Having each command state its own mode at the start is safe either way. I also leave the second call to SauvegardeCommentaireSiModification in the single-account branch; it looks redundant, but it has no bearing on this problem.

Take an empty selection with EstSupervision false at the start. Today the supervision command leaves it true; if the user then selects one account and signs it off, SelectionnerVisa runs with the flag still true. With the new logic the first command leaves it false, and the sign-off sets it to false again before SelectionnerVisa. Now take one account supervised successfully and then a sign-off of another: today these handlers never lower the flag in between, whereas afterwards the sign-off lowers it itself. With three accounts selected, supervision still ends with false and e.Handled set to true, only without the brief passage through true.

The balance form runs both commands from its own code through CanExecute and Execute, and neither signature changes. A test should pin EstSupervision after the supervision command for zero, one and several selected accounts, expecting false, true and false when SelectionnerVisa leaves the flag alone. It should also start a sign-off with the flag already true and check that it is false when SelectionnerVisa is reached. What remains to be checked is that no other code relies on the flag staying raised through an ordinary sign-off, which seems unlikely given its name.

@@ -180,17 +180,23 @@
         {
             if (e.EntityView.SauvegardeCommentaireSiModification())
             {
-                e.EntityView.EstSupervision = true;
-                // Exactly one selected account outside sub-totals leads to visa selection in
-                // supervision mode.
-                if (e.EntityView.ComptesSelectedItemsHorsSousTotal.HasOnlyOneElement())
-                {
+                List<CompteConsultationBalanceUIView> comptes = e.EntityView.ComptesSelectedItemsHorsSousTotal;
+                bool unSeulCompte = comptes.HasOnlyOneElement();
+
+                // Supervision mode is on only when exactly one account outside sub-totals is
+                // selected. Any other selection, including an empty one, switches it off so that
+                // it cannot carry over to a later visa.
+                e.EntityView.EstSupervision = unSeulCompte;
+
+                if (unSeulCompte)
+                {
+                    // The mode is left on here, because visa selection relies on it.
                     e.EntityView.SauvegardeCommentaireSiModification();
                     e.EntityView.SelectionnerVisa();
                 }
-                else if (e.EntityView.ComptesSelectedItemsHorsSousTotal.HasMoreOneElement())
-                {
-                    e.EntityView.EstSupervision = false;
+                else if (comptes.HasMoreOneElement())
+                {
+                    // Several accounts are never supervised together.
                     e.Handled = true;
                 }
             }
@@ -344,6 +350,10 @@
                         DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.VisaImpossibleModeGestion"));
                         return;
                     }
+
+                    // An earlier supervision may have left its mode on; an ordinary sign-off never
+                    // runs in supervision mode.
+                    e.EntityView.EstSupervision = false;
 
                     //si plusieurs comptes sont sélectionnés
                     if (comptes.HasMoreOneElement())
@@ -354,8 +364,8 @@
                     }
                     else
                     {
-                        // A single account goes through visa selection, where the comment can be
-                        // entered.
+                        // A single account goes through visa selection outside supervision mode;
+                        // the comment can be entered there.
                         e.EntityView.SelectionnerVisa();
                     }
                 }
